Once the damage from a move or an ability is settled, the game decides whether another teammate acts, whether the fight is over, and whether the turn ends or play resumes. Those rules are written out in full for player 1 and again for player 2, differing only in which side they name. Any adjustment to turn flow has to be made twice, and a slip in one copy would quietly give the two sides different rules. We want one statement of these rules for moves and abilities that serves both sides, with play behaving exactly as it does today.

Moves and abilities are both steps that can end a turn, so what follows them is the core of the battle's turn flow. At present that follow-up exists in four methods: one for a move and one for an ability, each written once for P1 and once for P2. When I put the two versions side by side, the only differences are the team index, the opposing index passed to CheckForEndGame, the game state that is re-entered, and the P1 or P2 setter that is called.

Taking the move first, the P1 version asks SetProcessingTeammate(0, true) for another teammate and, if there is one, sets GameState.P1PlayingMove and returns. Otherwise it calls IncrementTurnCount(0), clears the damage counts on the portraits, and stops if CheckForEndGame(1) is true. Then it goes to SetP1TurnStart when a passive phase is open and to SetP1EndTurn when none is. The P2 version is the same sequence with 1 and 0 swapped and the P2 names in place.

The ability version has more branches, which makes the copy more dangerous. It only looks for another teammate when the form is team initiated, it calls OnEndAbilitySequence where the move counts the turn, and it has three exits: back to turn start for a passive phase, end of turn when the form says EndTurn, or the countdown gems followed by the same side's turn. All of that is repeated, and the comments explaining it sit only in the P1 copy.

Nothing here is broken for a player today; the two copies agree. The weakness is that they agree only because someone keeps them in step by hand. If a new condition were put into the P1 ability branch and forgotten in the P2 one, the code would still compile and the opponent would simply play by different rules, which is hard to notice from watching a fight.

My approach is to let each follow-up take a teamIndex, with 0 for P1 and 1 for P2. That is the convention these methods already use when they pass literals to SetProcessingTeammate, IncrementTurnCount and OnEndAbilitySequence, so I need no new concept. The opposing side is then 1 - teamIndex, which gives CheckForEndGame the 1 it gets for P1 now and the 0 it gets for P2.

Two fragments are common to moves and abilities as well as to both sides, so I give each a small helper. ContinueWithNextTeammate asks for the next teammate and re-enters the given state if there is one, returning whether it did. FinishTeamStep clears the portrait damage counts and returns the end-of-game check. Two more helpers, SetTeamTurnStart and SetTeamEndTurn, choose between the existing P1 and P2 setters, since both follow-ups need that choice.

I considered going further and folding the paired setters themselves into indexed ones. I decide against it because SetP1EndTurn and SetP2EndTurn are also called by name from the turn code elsewhere in the class, and each of them is short. Choosing between them in one place gets the benefit without touching those callers. I also leave the waiting coroutines per side: they decide when damage is applied, not where the turn goes, and here only the callback they hand over changes.

The opposite option, a single method covering both moves and abilities, would be too much. The move counts the turn before the end-of-game check, while the ability counts it only after that check and only when the form ends the turn. Merging them would need flags for ordering, and those would hide precisely the rule a reader needs to see. Two methods with shared helpers keep the difference plain.

That ordering is the detail I must not disturb. For a move, IncrementTurnCount runs before FinishTeamStep, so a move that finishes the fight is still counted. For an ability, FinishTeamStep comes first, so an ability that finishes the fight returns before any counting. Within FinishTeamStep the portraits are cleared before CheckForEndGame is asked, as in all four present methods.

Take a P2 ability that is not team initiated, has EndTurn false, and lands with no passive phase open and the fight still going. The present P2 method calls OnEndAbilitySequence(1), clears the counts, gets false from CheckForEndGame(0), and finishes with SetP2CountdownGems(SetP2Turn). With teamIndex 1 the shared method calls OnEndAbilitySequence(1), then FinishTeamStep(1), which clears and checks 1 - 1, that is 0, and finishes with the same SetP2CountdownGems(SetP2Turn).

Take also a P1 move where one more teammate still has to act. Today SetProcessingTeammate(0, true) returns that teammate, the state becomes P1PlayingMove and the method returns without counting a turn. Under the shared method ContinueWithNextTeammate(0, GameState.P1PlayingMove) makes the same two calls, returns true, and the caller returns at the same point. When the last teammate is done, the null result becomes false, and IncrementTurnCount(0) runs exactly once.

There is one oddity in the ability path that I keep. Item.Form is read for IsTeamInitiated without a null check, although the later EndTurn condition does test for null, so a missing ability throws at the first read. The existing comment says so and stays true for the shared method. Changing that would be a behaviour decision of its own. I only rename the local from _userAbility to _ability, because it now holds whichever side's ability was used.

ProcessCounterAttacks currently receives a method that takes no arguments, so the coroutines now pass an anonymous delegate that calls the shared method with a literal 0 or 1. The surrounding code already uses that delegate form for the elimination callback, so it reads naturally. The index is fixed at each call rather than worked out from the current team, which matters because counter attacks may have run in between and I do not want the follow-up to depend on state they could alter.

A test should run each follow-up for both indices and compare the recorded calls: another teammate present, fight over, passive phase open, turn-ending ability, and ability that hands control back. Each case should show the P1 setters and opposing index 1 for teamIndex 0, and the P2 setters and opposing index 0 for teamIndex 1. I would pin the counting order separately, with a fight-ending move that increments the turn count and a fight-ending ability that does not.

@@ -586,7 +586,56 @@
 	#region Post-Animation work
 	// This function handles any work that needs to be done after an animation (PZGame, HP update animation, etc)
 	
-	#region P1 Land
+	#region P1 Land and Steps Shared by Both Teams
+	
+	// The methods that take a teamIndex serve both sides: 0 is P1 and 1 is P2, so the opposing
+	// side is always 1 - teamIndex.
+	
+	// Re-enters stepState for the next teammate that still has to act. Returns false when the
+	// whole team is done and the step can be finished.
+	private bool ContinueWithNextTeammate(int teamIndex, GameState stepState)
+	{
+		PlayerState nextTeammate = SetProcessingTeammate(teamIndex, true);
+		if (nextTeammate == null)
+		{
+			return false;
+		}
+		
+		SetGameState(stepState);
+		return true;
+	}
+	
+	// Returns true when the fight does not go on, in which case the caller must not set a state.
+	private bool FinishTeamStep(int teamIndex)
+	{
+		BattleHUDControllerATL.Instance.ATLDamageCountClearOnPortraits();
+		
+		return CheckForEndGame(1 - teamIndex);
+	}
+	
+	private void SetTeamTurnStart(int teamIndex)
+	{
+		if (teamIndex == 0)
+		{
+			SetP1TurnStart();
+		}
+		else
+		{
+			SetP2TurnStart();
+		}
+	}
+	
+	private void SetTeamEndTurn(int teamIndex)
+	{
+		if (teamIndex == 0)
+		{
+			SetP1EndTurn();
+		}
+		else
+		{
+			SetP2EndTurn();
+		}
+	}
 	
 	private void AnimationDone_P1RandomColorGems() {
 		
@@ -737,33 +786,31 @@
 		yield return new WaitForSeconds(HEALTH_COUNTDOWN_NOTCH_CRACK_DURATION);
 		
 		CheckForTargetElimination(damagedCharacter, delegate {
-			ProcessCounterAttacks(AnimationDone_P1PlayingMove_AfterEliminations);
+			ProcessCounterAttacks(delegate { AnimationDone_PlayingMove_AfterEliminations(0); });
 		});
 	}
 	
-	private void AnimationDone_P1PlayingMove_AfterEliminations()
+	private void AnimationDone_PlayingMove_AfterEliminations(int teamIndex)
 	{
 		// Team moves are resolved one teammate at a time. Each following teammate re-enters the
 		// same state until SetProcessingTeammate returns null.
-		PlayerState nextTeammate = SetProcessingTeammate(0, true);
-		if (nextTeammate != null) {
-			SetGameState(GameState.P1PlayingMove);
-			return;
-		}
-		IncrementTurnCount(0);
-		
-		BattleHUDControllerATL.Instance.ATLDamageCountClearOnPortraits();
-		
-		if(CheckForEndGame(1)) {
+		GameState moveState = (teamIndex == 0) ? GameState.P1PlayingMove : GameState.P2PlayingMove;
+		if (ContinueWithNextTeammate(teamIndex, moveState)) {
+			return;
+		}
+		// The turn is counted before the end check, so a move that ends the fight still counts.
+		IncrementTurnCount(teamIndex);
+		
+		if(FinishTeamStep(teamIndex)) {
 			return;
 		}
 		
 		// If a passive phase was opened during the move, play returns to TurnStart to drain it
 		// before the turn ends.
 		if (isInPassiveBattlePhase()) {
-			SetP1TurnStart();
+			SetTeamTurnStart(teamIndex);
 		} else {
-			SetP1EndTurn();
+			SetTeamEndTurn(teamIndex);
 		}
 	}
 	
@@ -787,45 +834,49 @@
 		PlayerState damagedCharacter = ApplyCalculatedDamage();
 		
 		CheckForTargetElimination(damagedCharacter, delegate {
-			ProcessCounterAttacks(AnimationDone_P1Ability_AfterEliminations);
+			ProcessCounterAttacks(delegate { AnimationDone_Ability_AfterEliminations(0); });
 		});
 	}
 	
-	private void AnimationDone_P1Ability_AfterEliminations() {		
+	private void AnimationDone_Ability_AfterEliminations(int teamIndex) {
 		// Item.Form is read here without a null check, while the EndTurn test below does check for
 		// null. A null ability therefore throws before that test is reached.
-		AbilityState _userAbility = usingAbilityState;
-
-		if (_userAbility.Item.Form.IsTeamInitiated)
-		{
-			PlayerState nextTeammate = SetProcessingTeammate(0, true);
-			if (nextTeammate != null) {
-				SetGameState(GameState.P1Ability);
+		AbilityState _ability = usingAbilityState;
+
+		if (_ability.Item.Form.IsTeamInitiated)
+		{
+			GameState abilityGameState = (teamIndex == 0) ? GameState.P1Ability : GameState.P2Ability;
+			if (ContinueWithNextTeammate(teamIndex, abilityGameState)) {
 				return;
 			}
 		}
 		
-		OnEndAbilitySequence(0);
-		
-		BattleHUDControllerATL.Instance.ATLDamageCountClearOnPortraits();
-		
-		if(CheckForEndGame(1)) {
+		OnEndAbilitySequence(teamIndex);
+		
+		if(FinishTeamStep(teamIndex)) {
 			return;
 		}
 		
 		if (isInPassiveBattlePhase()) {
-			SetP1TurnStart();
-		}
-		else if(_userAbility != null && _userAbility.Item != null && _userAbility.Item.Form != null && _userAbility.Item.Form.EndTurn)
-		{
-			IncrementTurnCount(0);
-			SetP1EndTurn();
+			SetTeamTurnStart(teamIndex);
+		}
+		else if(_ability != null && _ability.Item != null && _ability.Item.Form != null && _ability.Item.Form.EndTurn)
+		{
+			IncrementTurnCount(teamIndex);
+			SetTeamEndTurn(teamIndex);
 		}
 		else
 		{
 			// Abilities that do not end the turn run the countdown gems and then give the same
 			// player control again.
-			SetP1CountdownGems(SetP1Turn);
+			if (teamIndex == 0)
+			{
+				SetP1CountdownGems(SetP1Turn);
+			}
+			else
+			{
+				SetP2CountdownGems(SetP2Turn);
+			}
 		}
 	}
 	#endregion
@@ -907,32 +958,8 @@
 		yield return new WaitForSeconds(HEALTH_COUNTDOWN_NOTCH_CRACK_DURATION);
 
 		CheckForTargetElimination(damagedCharacter, delegate {
-			ProcessCounterAttacks(AnimationDone_P2PlayingMove_AfterEliminations);
+			ProcessCounterAttacks(delegate { AnimationDone_PlayingMove_AfterEliminations(1); });
 		});
-	}
-	
-	private void AnimationDone_P2PlayingMove_AfterEliminations() {
-		
-		PlayerState nextTeammate = SetProcessingTeammate(1, true);
-		if (nextTeammate != null) {
-			SetGameState(GameState.P2PlayingMove);
-			return;
-		}
-
-		IncrementTurnCount(1);
-		
-		BattleHUDControllerATL.Instance.ATLDamageCountClearOnPortraits();
-		
-		if(CheckForEndGame(0)) {
-			return;
-		}
-		
-		if (isInPassiveBattlePhase()) {
-			SetP2TurnStart();
-		}
-		else {
-			SetP2EndTurn();
-		}
 	}
 	
 	private void AnimationDone_P2Ability() {
@@ -954,41 +981,8 @@
 		PlayerState damagedCharacter = ApplyCalculatedDamage();
 		
 		CheckForTargetElimination(damagedCharacter, delegate {
-			ProcessCounterAttacks(AnimationDone_P2Ability_AfterEliminations);
+			ProcessCounterAttacks(delegate { AnimationDone_Ability_AfterEliminations(1); });
 		});
-	}
-	
-	private void AnimationDone_P2Ability_AfterEliminations() {
-		AbilityState _opponentAbility = usingAbilityState;
-		if (_opponentAbility.Item.Form.IsTeamInitiated)
-		{
-			PlayerState nextTeammate = SetProcessingTeammate(1, true);
-			if (nextTeammate != null) {
-				SetGameState(GameState.P2Ability);
-				return;
-			}
-		}
-		
-		OnEndAbilitySequence(1);
-		
-		BattleHUDControllerATL.Instance.ATLDamageCountClearOnPortraits();
-		
-		if(CheckForEndGame(0)) {
-			return;
-		}
-		
-		if (isInPassiveBattlePhase()) {
-			SetP2TurnStart();
-		}
-		else if(_opponentAbility != null && _opponentAbility.Item != null && _opponentAbility.Item.Form != null && _opponentAbility.Item.Form.EndTurn)
-		{
-			IncrementTurnCount(1);
-			SetP2EndTurn();
-		}
-		else
-		{
-			SetP2CountdownGems(SetP2Turn);
-		}
 	}
 	
 	#endregion
